PCSCReader repeats the same small steps in several places, which makes it easy for them to drift apart. Clearing the card connection state is written out three times in Disconnect. Connect has a ladder of six catch clauses that differ only in the message they log. The two-second wait before an insertion is reported is duplicated in two monitor handlers. Each of these should live in one place, so that a future fix to cleanup, connect-failure messages or insertion timing is made once. Behaviour must not change: the same return values, the same log text, the same rethrows and the same delays.

The reader wrapper keeps three pieces of connection state: `_cardConnection`, `_cardHandle` and `_currentProtocol`. Disconnect tears down the first two in three separate spots. The success path disposes the connection, nulls it and zeroes the handle. The InvalidValueException path for Leave or Unpower does the same behind an explicit null check. The catch-all path does it with a null-conditional Dispose. All three amount to "dispose the connection if there is one, then forget it and the handle". Because they are spelled differently, a reader has to check each one to be sure they match. If another piece of state is ever tied to the connection, it would have to be added three times.

I want a single private helper that runs exactly those three statements: the null-conditional Dispose, then the null assignment, then the handle reset. On the success path the connection is known to be non-null, so the null-conditional changes nothing there. On the InvalidValueException path, the old explicit null check plus a handle reset outside it is precisely what the null-conditional form does. On the catch-all path it is a literal copy. One subtle case is a Dispose that throws on the success path. Today that exception lands in the catch-all clause, which calls Dispose again and then clears the state. With the helper it still throws from inside the helper before anything is nulled, still lands in the catch-all, and the helper runs again. The sequence of calls is therefore identical.

I must keep one asymmetry in Disconnect. An InvalidValueException with any disposition other than Leave or Unpower is logged and rethrown without clearing state. I could be tempted to turn that clause into an exception filter on the disposition. But then the Reset or Eject case would fall through to the catch-all, which clears the state before rethrowing, and that is a behaviour change. The if/else inside the catch therefore stays, and only the cleanup block inside its first branch becomes a helper call.

Connect has the second duplication. Its catch ladder runs UnpoweredCardException, UnresponsiveCardException, ReaderUnavailableException, UnknownReaderException, PCSCException and finally Exception. Every clause writes one line to the console and returns false. The only thing that varies is the text. I intend to collapse the ladder into a single catch of Exception that writes a message chosen by a switch expression on the exception's type. The catch-all already caught Exception, so the set of exceptions handled does not grow or shrink, and false is still returned in every case.

Order matters in the switch just as it did in the ladder. The four specific exception types are probably subclasses of PCSCException, so their arms must come before the PCSCException arm. The compiler enforces this: a derived-type arm placed after its base type is rejected as unreachable. Keeping the arms in the same order as the old catch clauses preserves which message wins. The PCSCException arm still prints Message followed by SCardError with no separator. The final arm still prints Message followed by StackTrace. I copy each interpolated string exactly so that anything reading the console output sees the same text.

Here is an example with a reader name that no longer exists. ConnectReader throws UnknownReaderException, and today the matching clause prints `_logName` followed by " Reader not available" and returns false. After the change, the single catch passes the exception to the switch, the UnknownReaderException arm produces the same string, and Connect returns false. Now take a PCSCException whose SCardError is, say, SharingViolation. The old clause prints "Card exception: " followed by the message and then the error name. The new arm builds the same string from the same two properties.

One edge case is worth spelling out. Connect is called from ReadSerialNumber during construction, before `_logName` has been assigned. In that case the old interpolations insert a null, which formats as nothing, so the line starts with a space. The helper reads the same field at the same moment, so it produces the same line. The existing comment in the constructor about messages lacking the prefix stays true.

The third duplication is in StartCardEvents. The monitor's CardInserted handler sleeps WAIT_TIME and then calls the private CardInserted method. The Initialized handler does the same in its present branch. Those are the only two callers of CardInserted, and both sleep first. So the wait belongs inside CardInserted itself. Moving it there means the two-second settling delay cannot be forgotten by a future caller, and it cannot be applied twice by accident.

I keep the name CardInserted rather than inventing a new one. It is private, and the event it raises is unchanged. I do put a comment in it saying it blocks the calling monitor thread for WAIT_TIME. The comment in the monitor's CardInserted handler currently says the handler sleeps. I reword it to say that the method it calls applies the wait, so the statement that the handler blocks for the whole time stays accurate.

The WAIT_TIME field comment says the wait is applied before reading the serial number and before raising insertion events. Both of those remain true, so it needs no change. The file header's remark about waiting 2 seconds before reporting an insertion also holds.

A timing check is useful for StartCardEvents. Under the old code, a card present at start-up with state Present alone took the Present case, slept 2000 ms and then raised OnCardInserted. Under the new code the same case calls CardInserted, which sleeps 2000 ms and then raises the event, so the delay is identical. A state such as Present with Unpowered is listed among the cases, so it behaves the same way as Present alone. A state outside the listed combinations still goes to default and raises CardRemoved immediately, without any wait, because CardRemoved is untouched.

I considered tidying the raw Transmit and APDU Transmit overloads in the same pass, since their hand-written copy loops are also a little verbose. That is a different kind of cleanup, however, and it touches the data path of every command. I am keeping this change to the repeated connection and event steps. The Initialized switch with its explicit flag combinations also stays as it is, because it expresses the exact set of states that count as present, and reshaping it would risk changing which states match.

Nothing outside the class should notice. The public signatures of Connect, Disconnect and StartCardEvents are unchanged. Both new helpers are private. The constructor still establishes the context, reads the serial number and assigns `_logName` in the same order, so creating a reader from a listener or in a test behaves as before. The finalizer still calls Disconnect with Unpower, and if no connection is open that call still returns early at the null check inside the try.

For tests, the existing virtual-reader setup is enough to pin most of this down. Connecting to an unknown reader name should return false and log "Reader not available" after the prefix. Calling Disconnect with Leave twice in a row should leave GetAttribute returning an empty array and should not throw. After a successful direct Connect and a Disconnect, a second Connect should succeed, which shows the state was fully cleared. A test that subscribes to OnCardInserted after StartCardEvents with a card present can assert that the event arrives no sooner than about two seconds after the monitor starts. Because insertion is then raised from both Initialized and the monitor path, it can also check that it is raised from both without a doubled delay.

@@ -113,9 +113,8 @@
         _monitor = MonitorFactory.Instance.Create(SCardScope.System);
         _monitor.CardInserted += (sender, args) =>
         {
-            // Insertion is reported 2 s after the monitor sees it, and the handler blocks for that
-            // whole time.
-            Thread.Sleep(WAIT_TIME);
+            // Insertion is reported 2 s after the monitor sees it; CardInserted applies the wait,
+            // so the handler blocks for that whole time.
             CardInserted();
         };
 
@@ -138,7 +137,6 @@
                 case SCRState.Present:
                     {
                         // Duplicate CardInserted event to ensure that ReadersListener processes this reader
-                        Thread.Sleep(WAIT_TIME);
                         CardInserted();
                         break;
                     }
@@ -172,39 +170,28 @@
             _currentProtocol = _cardConnection.Protocol;
             _cardHandle = _cardConnection.CardHandle.Handle;
         }
-        catch (UnpoweredCardException)
-        {
-            Console.WriteLine($"{_logName} Trying connect with reader unpowered");
+        catch (Exception e)
+        {
+            Console.WriteLine(DescribeConnectFailure(e));
             return false;
         }
-        catch (UnresponsiveCardException)
-        {
-            Console.WriteLine($"{_logName} The card is not responding to a reset");
-            return false;
-        }
-        catch (ReaderUnavailableException)
-        {
-            Console.WriteLine($"{_logName} Reader is not Recognized");
-            return false;
-        }
-        catch (UnknownReaderException)
-        {
-            Console.WriteLine($"{_logName} Reader not available");
-            return false;
-        }
-        catch (PCSCException exception)
-        {
-            Console.WriteLine($"{_logName} Card exception: {exception.Message}{exception.SCardError}");
-            return false;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine($"{_logName} Reader exception {e.Message}{e.StackTrace}");
-            return false;
-        }
 
         return true;
     }
+
+    /// <summary>
+    /// The log line for a failed Connect. Arms are tried in order, most specific exception type
+    /// first, so each type keeps its own message ahead of the general PCSCException one.
+    /// </summary>
+    private string DescribeConnectFailure(Exception e) => e switch
+    {
+        UnpoweredCardException => $"{_logName} Trying connect with reader unpowered",
+        UnresponsiveCardException => $"{_logName} The card is not responding to a reset",
+        ReaderUnavailableException => $"{_logName} Reader is not Recognized",
+        UnknownReaderException => $"{_logName} Reader not available",
+        PCSCException exception => $"{_logName} Card exception: {exception.Message}{exception.SCardError}",
+        _ => $"{_logName} Reader exception {e.Message}{e.StackTrace}"
+    };
 
     public bool Reconnect(SHARE shareMode, PROTOCOL preferredProtocols, DISCONNECT disposition)
     {
@@ -239,9 +226,7 @@
                 return;
             }
             _cardConnection.Disconnect(disposition);
-            _cardConnection.Dispose();
-            _cardConnection = null;
-            _cardHandle = IntPtr.Zero;
+            ReleaseConnection();
         }
         catch (InvalidValueException e)
         {
@@ -252,13 +237,7 @@
             {
                 Console.WriteLine($"{_logName} has been disconnected");
                 
-                if (_cardConnection != null)
-                {
-                    _cardConnection.Dispose();
-                    _cardConnection = null;
-                }
-
-                _cardHandle = IntPtr.Zero;
+                ReleaseConnection();
             }
             else
             {
@@ -271,11 +250,20 @@
             // Any other failure still clears the connection state before rethrowing, so a later
             // Connect starts from nothing.
             Console.WriteLine($"{_logName} Disconnect exception {e.Message}{e.StackTrace}");
-            _cardConnection?.Dispose();
-            _cardConnection = null;
-            _cardHandle = IntPtr.Zero;
+            ReleaseConnection();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Disposes the card connection if there is one and clears the connection state, leaving
+    /// _cardConnection null and _cardHandle zero.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        _cardConnection?.Dispose();
+        _cardConnection = null;
+        _cardHandle = IntPtr.Zero;
     }
 
     public bool Transmit(byte[] pbSendBuffer, uint cbSendLength, byte[] pbRecvBuffer, ref uint pcbRecvLength)
@@ -384,6 +372,9 @@
 
     private void CardInserted()
     {
+        // Every insertion, whether seen by the monitor or found at initialization, is reported
+        // WAIT_TIME after it is detected, and the calling monitor thread blocks for that time.
+        Thread.Sleep(WAIT_TIME);
         OnCardInserted?.Invoke();
     }
 
